Device data can be read from a project file on disk only for the first device of the machine. To see any other device, the whole project has to be loaded into storage first. I want to ask for one device's data by file and device ID without loading the project. A missing file should give null, and a file in use, an invalid file and an unknown device should each be told apart. Also, when today's first-device read fails, it leaves the project file open; reading device data must release the file whatever the outcome. Existing results and exceptions stay the same.

GetProjectInformation does the whole job in one body. It opens the package, deserializes the project and machine parts, looks up a relationship id, decodes the part it points to and wraps the bytes in a ProjectInformation. The device is fixed in the middle of that work, where the loop compares Devices[0].FlattenedDataStreamId with each relationship's Id. Nothing a caller passes can select another device.

For a loaded project the service already has GetDeviceData, which takes a project ID and a dtmID and finds the record through storage. The gap is the same question asked of a file that nobody has opened. Calling LoadProjectRecord first would answer it, but it puts a record into the shared storage just to look at one stream, which is a heavy side effect for a read.

The second weakness sits in the same lines. packageReference.Close() runs only after the device part has been found, read and decoded. If anything before it throws, control goes to the catch and the package is never closed. The handle then stays until the runtime finalizes it. The package is opened with FileShare.Read, so during that time a later attempt to write the file can fail for no reason the user can see.

I want both answers to come from the same reading code, so I split the body into two private helpers. ReadProjectRecord turns an open package into a project record with its machine attached. ReadDeviceStream takes an open package and a stream id and returns decoded bytes. Neither knows which device is wanted, and that is the one thing that differs between the existing method and the new one.

The new public method is GetDeviceDataFromFile(fileName, dtmID). I considered giving GetProjectInformation a device argument instead. Its result carries a fixed type string, "ATV12", and I have no ground for putting that label on an arbitrary device. Plain bytes mirror what GetDeviceData returns and claim nothing more. I also leave the service interface alone, so for now the method is reachable on the concrete class only.

Each public method opens the package in a using block, which covers success and failure alike. The helpers do not close the part streams themselves, because closing a Package also closes the streams of its parts. That keeps ownership in one place: whoever opens the package releases everything. GetProjectInformation builds its result after the block, from bytes already in memory, so nothing it returns depends on the open file.

Take a file whose machine has two devices, with stream ids R1 and R2, whose parts hold the text "0AFF" and "1B2C". Today GetProjectInformation yields the bytes 0x0A, 0xFF, and there is no way to get the second pair without loading the project. Afterwards GetProjectInformation still yields 0x0A, 0xFF, while asking for the second device by its ID yields 0x1B, 0x2C.

Now take a file whose machine has no devices. Today Devices[0] throws, the catch raises ProjectFileFormatException with "Invalid project file", and the package is still open. With the new lines the caller gets the same exception and the same text, but the using block has already closed the package by the time the catch runs. The file can be reopened for writing straight away.

The new method needs finer failure reporting than the old one. GetProjectInformation reports every failure as a format problem, and I keep that, since callers may rely on it. For the new method, an IOException that Utility.IsFileLocked recognises becomes ProjectFileInUseException, and anything else that goes wrong while reading becomes ProjectFileFormatException. I pass the caught exception itself as the inner one, so the cause is not lost.

An unknown device is not a broken file, so it must not end up in that catch. I remember the record found inside the block and test it afterwards, throwing the plain "Device record not found" exception. This fits the comment in GetDeviceData that an unknown device raises a plain Exception rather than returning null. A null or empty dtmID is a caller mistake, so I reject it with ArgumentNullException before touching the file; otherwise it could be reported as an invalid project.

A relationship that cannot be found keeps its present meaning. The part name stays null, building the Uri throws, and the caller sees an invalid project file. The same now applies to the device asked for by ID. How a device with no stream is stored still has to be checked: if it is saved without a relationship, the new method reports the file as invalid instead of returning an empty array.

I could replace the hand-read relationships document with the package's own relationship lookup. It is tempting, but it may treat target addresses and malformed ids differently from the existing loop, and that could change which saved files are accepted. I move the loop with its rule intact, including the read of the Type attribute, so a matching relationship without one is still rejected. Nothing is written to the package, and the stored format is untouched.

Machine.GetDevice is already used on records held in storage, and a machine deserialized from the package is probably in the same state, because loading most likely goes through the same serializer. A test should confirm that. A project that this service currently holds locked will probably be reported as in use, which is reasonable, because GetDeviceData serves open projects. The service is constructed without arguments elsewhere in the program, and that does not change.

Tests should use a package with two devices and different streams, and check that each ID returns its own bytes while GetProjectInformation still returns the first. Others should cover a missing file giving null, an unknown ID, an empty ID, a file held exclusively by another handle, and a file without a machine part. After each failure that follows a successful open, the test should open the file with FileShare.None in the same process, because that is what proves the handle is gone. The opening comment of the file also has to say that three methods read packages directly.

@@ -2,8 +2,9 @@
  * Service registered as the project storage service that also serves as the database adapter
  * handed to the container runtime. One StorageRoot holds the project records. Saving releases the
  * file lock, writes through StorageRoot and locks the file again. Opening a project loads the
- * record, locks the file and wraps the record in a ProjectRecordProxy. Two methods read a project
- * package directly to get protection data or the first device's stream, mapping failures to
+ * record, locks the file and wraps the record in a ProjectRecordProxy. Three methods read a
+ * project package directly to get protection data, the first device's stream or the stream of a
+ * device given by its id, mapping failures to
  * project file exceptions. The visitor methods find the record by the project's ID and let it copy
  * data to or from the IProject.
  */
@@ -117,67 +118,20 @@
 
             try
             {   
-                // Opens the package read-only with shared read access and gets both the project
-                // and machine parts before deserializing either.
-                Package packageReference     = Package.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                Stream rootProjectDataPart   = packageReference.GetPart(new Uri("/Project/Project.xml", UriKind.Relative)).GetStream();
-                Stream machineDataPart       = packageReference.GetPart(new Uri("/Machine/Machine.xml", UriKind.Relative)).GetStream();
+                // The package is opened read-only with shared read access and is closed again on
+                // every path, so a failed read does not keep the file open.
+                byte[] dataInBytes;
                     
-                //Deserialize Project object
-                XmlSerializer projectSerializer = new XmlSerializer(typeof(ProjectRecord));
-                ProjectRecord project = projectSerializer.Deserialize(rootProjectDataPart) as ProjectRecord;
-                rootProjectDataPart.Close();
-
-                if (project == null)
-                {
-                    throw new Exception(Resources.Exception_ProjectNull);
-                }
-
-                //Deserialize Machine object
-                XmlSerializer xmlMachine = new XmlSerializer(typeof(MachineDataRecord));
-                // The deserialized machine replaces the MachineDataRecord that the ProjectRecord
-                // constructor created.
-                project.Machine = xmlMachine.Deserialize(machineDataPart) as MachineDataRecord;
-                machineDataPart.Close();
-
-                //Process Device data
+                using (Package packageReference = Package.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    ProjectRecord project = ReadProjectRecord(packageReference);
                
-                //Read the package relationships file
-                PackagePart modelPartReference = packageReference.GetPart(new Uri("/_rels/.rels", UriKind.Relative));
-                XmlDocument xmlDocument = new XmlDocument();
-                // The package's root relationships file maps relationship ids to part names; the
-                // first device's stored stream id is one of those ids.
-                xmlDocument.Load(modelPartReference.GetStream());
-
-                //Collect the Device Model part physical name
-                string physicalDeviceModelDataPartName = null;
+                    // Only the first device is examined. A machine with no devices makes
+                    // Devices[0] throw, which the catch reports as an invalid project file.
+                    string streamId = project.Machine.Devices[0].FlattenedDataStreamId;
                
-                //Traverse through the XMLDoc to get the Model part node.
-                foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
-                {
-                    // Only the first device is examined. A machine with no devices makes
-                    // Devices[0] throw. If no relationship matches, the part name stays null and
-                    // building the Uri throws. The catch reports both cases as an invalid project
-                    // file.
-                    if (project.Machine.Devices[0].FlattenedDataStreamId == node.Attributes["Id"].Value)
-                    {
-                        string xmlAttributeType = node.Attributes["Type"].Value;
-                        physicalDeviceModelDataPartName = node.Attributes["Target"].Value;
-                        break;
-                    }
-                    //No else required.
-                }
-
-                //Get the physical model from the container
-                Stream deviceModelDataStream = packageReference.GetPart(new Uri(physicalDeviceModelDataPartName, UriKind.Relative)).GetStream();
-
-                //Convert its String value to Hex array
-                StreamReader readerForDeviceData = new StreamReader(deviceModelDataStream);
-                // The part holds the stream as hex text, so "0AFF" becomes {0x0A, 0xFF}.
-                byte[] dataInBytes = ConvertStringToByteArray(readerForDeviceData.ReadToEnd());
-                packageReference.Close();
-                readerForDeviceData.Close();
-                rootProjectDataPart.Close();
+                    dataInBytes = ReadDeviceStream(packageReference, streamId);
+                }
 
                 // The returned information carries a fixed type string, an empty second field and
                 // the decoded device bytes.
@@ -207,6 +161,55 @@
             return bufferElement;
         }
 
+
+        /// <summary>
+        /// Deserializes the project and machine parts of an open package into one record. The part
+        /// streams are closed together with the package, which the caller owns.
+        /// </summary>
+        private static ProjectRecord ReadProjectRecord(Package packageReference)
+        {
+            Stream projectDataPart = packageReference.GetPart(new Uri("/Project/Project.xml", UriKind.Relative)).GetStream();
+            Stream machineDataPart = packageReference.GetPart(new Uri("/Machine/Machine.xml", UriKind.Relative)).GetStream();
+
+            ProjectRecord project = new XmlSerializer(typeof(ProjectRecord)).Deserialize(projectDataPart) as ProjectRecord;
+            if (project == null)
+            {
+                throw new Exception(Resources.Exception_ProjectNull);
+            }
+            // The deserialized machine replaces the MachineDataRecord that the ProjectRecord
+            // constructor created.
+            project.Machine = new XmlSerializer(typeof(MachineDataRecord)).Deserialize(machineDataPart) as MachineDataRecord;
+            return project;
+        }
+
+        /// <summary>
+        /// Finds the part that belongs to a device's stream id and decodes it. The part streams are
+        /// closed together with the package, which the caller owns.
+        /// </summary>
+        private static byte[] ReadDeviceStream(Package packageReference, string streamId)
+        {
+            // The package's root relationships file maps relationship ids to part names; a
+            // device's stored stream id is one of those ids.
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(packageReference.GetPart(new Uri("/_rels/.rels", UriKind.Relative)).GetStream());
+
+            string partName = null;
+            foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+            {
+                if (streamId == node.Attributes["Id"].Value)
+                {
+                    // Reading Type rejects a relationship that does not carry one.
+                    string xmlAttributeType = node.Attributes["Type"].Value;
+                    partName = node.Attributes["Target"].Value;
+                    break;
+                }
+            }
+
+            // If no relationship matches, the part name is still null and building the Uri throws.
+            Stream deviceDataPart = packageReference.GetPart(new Uri(partName, UriKind.Relative)).GetStream();
+            // The part holds the stream as hex text, so "0AFF" becomes {0x0A, 0xFF}.
+            return ConvertStringToByteArray(new StreamReader(deviceDataPart).ReadToEnd());
+        }
 
         public IDBAdapter DBAdapter
         {
@@ -305,6 +308,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one device's stream from a project file without loading the project into storage.
+        /// Returns null when the file does not exist.
+        /// </summary>
+        public byte[] GetDeviceDataFromFile(string fileName, string dtmID)
+        {
+            if (string.IsNullOrEmpty(dtmID))
+            {
+                throw new ArgumentNullException("dtmID");
+            }
+            if (File.Exists(fileName) == false)
+            {
+                return null;
+            }
+
+            DeviceDataRecord deviceDataRecord;
+            byte[] dataInBytes = null;
+            try
+            {
+                using (Package packageReference = Package.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    deviceDataRecord = ReadProjectRecord(packageReference).Machine.GetDevice(dtmID);
+                    if (deviceDataRecord != null)
+                    {
+                        dataInBytes = ReadDeviceStream(packageReference, deviceDataRecord.FlattenedDataStreamId);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                IOException ioException = exception as IOException;
+                if (ioException != null && Utility.IsFileLocked(ioException))
+                {
+                    throw new ProjectFileInUseException(exception.Message, exception);
+                }
+                throw new ProjectFileFormatException("Invalid project file", exception);
+            }
+
+            // Checked outside the try, so an unknown device is not reported as an invalid file.
+            if (deviceDataRecord == null)
+            {
+                throw new Exception("Device record not found");
+            }
+            return dataInBytes;
+        }
+
         public byte[] GetDeviceData(string projectID, string dtmID)
         {
             ProjectRecord projectRecord = storage.GetProjectRecord(projectID);
